When a PCL XL job removes a downloaded font, nothing happens: the name stays taken. If the job then downloads another font under that name, the new font is silently dropped and the old one is still used. A name that was looked up before its download has the same trouble, as it stays tied to the internal font created by the lookup.

Removing a downloaded font should free its name, and a later download under it should count. Internal fonts cannot be removed, and a second download without a removal still keeps the first. Pages already holding a font must be able to go on using it.

RemoveFont has an empty body today. The analyzer does call it, with the name the job gives, so the request reaches this class and is then lost. In PCL XL, removing a font is how a job says that a name no longer stands for the soft font it downloaded earlier, and a job that reuses a small set of names depends on that.

The loss matters because of the way EndFontHeader registers a font. Both the 0x01 case and the 0xFE case add the new font only when fonts.ContainsKey(m_fontName) is false. Since nothing ever releases a name, the first font under it stays for the life of the processor, and any later header with the same name is parsed and then thrown away with no sign of it.

Take a job that downloads "F1" as type 0x01, removes "F1", and downloads "F1" again as type 0xFE. Under the present code the first download registers a PCLXLTrueTypeSoftFont, the removal does nothing, and the second download finds the key present and is dropped. GetFont("F1") keeps returning the TrueType font, and BeginChar("F1") sends the new bitmap glyphs to it. With the new code the removal takes "F1" out of the dictionary, the second download registers a PCLXLBitmapFont, and both GetFont and BeginChar find that one.

There is a second way for a name to be blocked. GetFont falls through to GetMissingFont for an unknown name, and that stores a PCLXLInternalFont under it. If "F2" is looked up first and downloaded as type 0x01 afterwards, ContainsKey is true and the download is dropped, so the text keeps using the internal font. This becomes easier to hit once removal works: a job that removes a font, selects the name once more and then downloads it again would run straight into it. I want to treat both as one matter, namely which font a name stands for at a given point in the job.

So the registration has to know how a font came to be there. I could test the object with an is check against PCLXLInternalFont, but that would rest on how the font classes derive from one another, which is decided elsewhere. I could also keep a separate set of downloaded names, but then two collections have to be kept in step. I prefer a small private FontEntry that pairs the font with an IsDownloaded flag, set at the only two places that register anything.

The most delicate question is when to dispose a removed font. PCLXLPage keeps the result of GetFont in a field of its own, so a page can still hold a font at the moment the job removes it. Disposing inside RemoveFont would probably break whatever that page does next with it. I therefore move the font into a list, m_removedFonts, and dispose it with the rest when the processor itself is disposed.

The price is memory: a job that removes and downloads fonts over and over keeps all of them until the end. Freeing them sooner would need some count of holders, which the pages do not report here, and I do not want to change their side for this. What I can do is have ClearCache go over the removed fonts as well, so that whatever it releases for a registered font is also released for a removed one.

That makes the early return in ClearCache wrong as it stands. It leaves when fonts.Count is 0, which after a removal can be true while m_removedFonts still has an entry. I keep the null test and drop the count test; looping over an empty dictionary costs nothing. The list is only changed under the write lock, so reading it under the read lock is as safe as reading the dictionary.

RemoveFont itself takes the write lock, because it changes the dictionary. An unknown name does nothing, as now. An entry that is not downloaded is left alone: such fonts stand for the ones resident in the device, which a job has no power to remove, and the next lookup would only create the same thing again. A null name returned quietly before, while TryGetValue would throw on it, so I return early in that case.

In EndFontHeader I look at the current entry first. If it is a downloaded font, the method returns and the first font stays, which is what happens today for a repeated download without a removal. Otherwise the soft font is built, and only after that does an internal font move to m_removedFonts and give up its name. The order is deliberate: if a constructor throws on a bad header, the name still has the font it had. The return sits inside the try, so the finally part still runs.

Building the font moves to a small static method, CreateSoftFont, that maps 0x01 and 0xFE to the two classes and gives null for any other type. The caller treats null as a download to ignore, so an unsupported type neither registers anything nor pushes out an internal font. This also removes the duplicated ContainsKey test from the two cases, which would otherwise each need the same longer registration code.

One effect is visible to callers and intended: after a removal, GetFont for that name returns an internal font until a new download arrives, where it used to return the removed one. That is right if pages resolve a font when the job selects it, which is probably the case given that the page stores the result. If some page resolved names later, after the whole stream had been read, it would now see the last state of the name, so this still has to be checked on the page side. BeginChar for a removed name finds nothing and leaves m_currentFont null, so the glyph data is ignored as for any unknown name.

A character download that is open while its font is removed does not need special care. m_currentFont still refers to a live object, because removal does not dispose it, and the data simply goes to a font that no later lookup can reach.

Tests should pin down the two sequences above: for "F1" that the font returned after the second download is the bitmap one, and for "F2" that it is the TrueType one and no longer the internal font. Beyond those, I want a repeated download without removal to keep the first object, a removal of an internal font to leave the same object registered, and a header of an unsupported type to leave an internal font in place. A last check should hold a font across RemoveFont, confirm that it is not yet disposed, and confirm that disposing the processor disposes it exactly once.

@@ -3,7 +3,10 @@
  * the read side of m_lock, and a name that is not found is filled with a PCLXLInternalFont under
  * the write side. Font downloads follow the operator order: BeginFontHeader, then ReadFontHeader
  * calls that buffer bytes, then EndFontHeader, which builds a TrueType or bitmap font. BeginChar,
- * ReadChar calls and EndChar then route glyph data to the font named in BeginChar. After Dispose,
+ * ReadChar calls and EndChar then route glyph data to the font named in BeginChar. RemoveFont
+ * frees the name of a downloaded font so that it can be downloaded again. The font object itself
+ * moves to m_removedFonts, since a page may still hold it, and is disposed with the processor. A
+ * download also takes over a name that a lookup has filled with an internal font. After Dispose,
  * m_fonts is null and lookups throw ObjectDisposedException.
  */
 using System;
@@ -26,9 +29,31 @@
 
 		#endregion
 
+		#region Nested Types...
+
+		/// <summary>Font registered under a name, with the way it got there</summary>
+		private sealed class FontEntry
+		{
+			public FontEntry(IPCLXLFont font, bool isDownloaded)
+			{
+				Font = font;
+				IsDownloaded = isDownloaded;
+			}
+
+			/// <summary>Font returned by lookups of the name</summary>
+			public IPCLXLFont Font { get; }
+
+			/// <summary>True for a soft font sent by the job, false for an internal font created by a lookup</summary>
+			public bool IsDownloaded { get; }
+		}
+
+		#endregion
+
 		#region Private Fields...
 
-		private Dictionary<string, IPCLXLFont> m_fonts = new Dictionary<string, IPCLXLFont>(StringComparer.Ordinal);
+		private Dictionary<string, FontEntry> m_fonts = new Dictionary<string, FontEntry>(StringComparer.Ordinal);
+		// Fonts that lost their name but may still be in use by a page. Guarded by m_lock.
+		private readonly List<IPCLXLFont> m_removedFonts = new List<IPCLXLFont>();
 		private readonly ReaderWriterLockSlim m_lock = new ReaderWriterLockSlim();
 		private string m_fontName;
 		private IPCLXLFont m_currentFont;
@@ -54,13 +79,13 @@
 
 		public IPCLXLFont GetFont(string name)
 		{
-			IPCLXLFont font;
+			FontEntry entry;
 
 			using (var scope = ThreadMaster.GetReadLock(m_lock))
 			{
 				var fonts = m_fonts;
 				if (fonts == null) throw new ObjectDisposedException(GetType().Name);
-				if (fonts.TryGetValue(name, out font)) return font;
+				if (fonts.TryGetValue(name, out entry)) return entry.Font;
 			}
 
 			return GetMissingFont(name);
@@ -74,21 +99,41 @@
 				if (fonts == null) throw new ObjectDisposedException(GetType().Name);
 
 				// search again
-				IPCLXLFont font;
+				FontEntry entry;
 				// Another thread may have added the name between the release of the read lock and
 				// the taking of the write lock, so the lookup is repeated before a font is
 				// created.
-				if (!fonts.TryGetValue(name, out font))
+				if (!fonts.TryGetValue(name, out entry))
 				{ // create a new internal font
-					font = new PCLXLInternalFont(name);
-					fonts[name] = font;
-				}
-				return font;
-			}
-		}
-
+					entry = new FontEntry(new PCLXLInternalFont(name), false);
+					fonts[name] = entry;
+				}
+				return entry.Font;
+			}
+		}
+
+		/// <summary>Frees the name of a downloaded font, so that another font can be downloaded under it</summary>
+		/// <remarks>
+		/// Unknown names and internal fonts are left alone. The removed font stays usable for the
+		/// pages that already hold it, until the processor is disposed.
+		/// </remarks>
 		public void RemoveFont(string name)
 		{
+			if (name == null) return;
+
+			using (ThreadMaster.GetWriteLock(m_lock))
+			{
+				var fonts = m_fonts;
+				FontEntry entry;
+				if (fonts == null || !fonts.TryGetValue(name, out entry)) return;
+
+				// A job can only remove the fonts that it has downloaded.
+				if (!entry.IsDownloaded) return;
+
+				fonts.Remove(name);
+				// Not disposed here: a page may have this font as its current font.
+				m_removedFonts.Add(entry.Font);
+			}
 		}
 
 		public void ClearCache()
@@ -96,11 +141,17 @@
 			using (var scope = ThreadMaster.GetReadLock(m_lock))
 			{
 				var fonts = m_fonts;
-				if (fonts == null || fonts.Count == 0) return;
-
-				foreach (var font in fonts.Values)
+				if (fonts == null) return;
+
+				foreach (var entry in fonts.Values)
 				{
-					font?.ClearCache();
+					entry.Font.ClearCache();
+				}
+
+				// Removed fonts live as long as the processor, so their caches are released too.
+				foreach (var font in m_removedFonts)
+				{
+					font.ClearCache();
 				}
 			}
 		}
@@ -142,19 +193,18 @@
 				using (ThreadMaster.GetWriteLock(m_lock))
 				{
 					var fonts = m_fonts;
-					// Any other font type is dropped, and a name already registered keeps its
-					// first font.
-					switch (fontType)
-					{
-						case 0x01:
-							// TrueType soft font
-							if (!fonts.ContainsKey(m_fontName)) fonts.Add(m_fontName, new PCLXLTrueTypeSoftFont(m_fontName, mapping, noc, data));
-							break;
-						case 0xFE:
-							// GlyphBitmap soft font
-							if (!fonts.ContainsKey(m_fontName)) fonts.Add(m_fontName, new PCLXLBitmapFont(m_fontName, mapping, noc, data));
-							break;
-					}
+					FontEntry current;
+					// A downloaded font keeps its name until RemoveFont is called for it.
+					if (fonts.TryGetValue(m_fontName, out current) && current.IsDownloaded) return;
+
+					// The font is built before the current entry is touched, so a header that
+					// makes the constructor throw leaves the name as it was.
+					IPCLXLFont font = CreateSoftFont(m_fontName, fontType, mapping, noc, data);
+					if (font == null) return; // unsupported font type
+
+					// An internal font created by an earlier lookup gives way to the download.
+					if (current != null) m_removedFonts.Add(current.Font);
+					fonts[m_fontName] = new FontEntry(font, true);
 				}
 			}
 			finally
@@ -167,16 +217,33 @@
 			}
 		}
 
+		/// <summary>Build the soft font described by a complete font header</summary>
+		/// <returns>The new font, or null when the font type is not supported</returns>
+		private static IPCLXLFont CreateSoftFont(string name, byte fontType, int mapping, int noc, byte[] data)
+		{
+			switch (fontType)
+			{
+				case 0x01:
+					// TrueType soft font
+					return new PCLXLTrueTypeSoftFont(name, mapping, noc, data);
+				case 0xFE:
+					// GlyphBitmap soft font
+					return new PCLXLBitmapFont(name, mapping, noc, data);
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>Begin new Soft Font Charater</summary>
 		public void BeginChar(string name)
 		{
 			m_currentFont = null;
 			using (ThreadMaster.GetWriteLock(m_lock))
 			{
-				IPCLXLFont font;
-				// An unknown name leaves m_currentFont null, and ReadChar then ignores that
-				// character's data.
-				if (m_fonts.TryGetValue(name, out font)) m_currentFont = font;
+				FontEntry entry;
+				// An unknown or removed name leaves m_currentFont null, and ReadChar then ignores
+				// that character's data.
+				if (m_fonts.TryGetValue(name, out entry)) m_currentFont = entry.Font;
 			}
 		}
 
@@ -221,11 +288,18 @@
 				{
 					if (m_fonts?.Count > 0)
 					{
-						foreach (IPCLXLFont font in m_fonts.Values)
+						foreach (FontEntry entry in m_fonts.Values)
 						{
-							font?.Dispose();
+							entry.Font.Dispose();
 						}
 					}
+
+					// Fonts that lost their name during the job were kept for the pages using them.
+					foreach (IPCLXLFont font in m_removedFonts)
+					{
+						font.Dispose();
+					}
+					m_removedFonts.Clear();
 				}
 				m_data?.Dispose();
 				m_lock.Dispose();
